The loader tests miss several cases. The texture check uses an image one pixel wide, so it never shows whether columns stay left to right or whether row padding is handled. It also always loads into index 0. The height-map check never confirms the map's dimensions, or what happens when the file holds more bytes than a map needs. In OBJ files, only a few vertex positions are checked. A material change inside a single object is never exercised. These cases should be pinned so that a regression in any of them fails a test.

The height-map test writes nine bytes and checks four cells at size 3. It then checks two nulls: one for a missing file, and one for size 4, where the file is too short. It never asserts how many rows or columns the returned jagged array has. A loader that allocated one extra row, or ragged rows, would still pass the four cell checks. The test also never asks for a size smaller than the file. Only the "file too short" side is covered. I want one assertion that the size-3 map is three rows of three. I also want a size-2 load of the same file, which I expect to read the first four bytes row by row and ignore the rest.

Working that example through with the existing rule: each cell is the byte at row times size plus column, divided by ten. At size 2, cell [0][1] is byte 1, which is 1, giving 0.1. Cell [1][0] is byte 2, which is 2, giving 0.2. Cell [1][1] is byte 3, which is 10, giving 1.0. At size 3 the same bytes sit in different cells. Byte 3 lands at [1][0] there, so the two sizes really read the data with different strides. A loader that kept a fixed stride would fail one of them. I check the row count of the small map too, so a size-2 call cannot hand back the size-3 array.

The texture test saves a 1-by-2 bitmap, red on top and blue below, and reads it back as RGB. Red against blue already catches a channel swap, and top against bottom catches the vertical flip. Because the image is one pixel wide, two mistakes stay invisible. A loader that mirrors each row left to right would pass. So would one that mishandles row padding. One RGB pixel is three bytes, and both the bitmap's stride and GL's alignment round that up to four. Such a bug would likely not show. The test also uses only index 0 of the names array, so an upload that ignored the index and always wrote to the first name would pass.

I add a second texture fact instead of widening the first one. The first fact's comment and byte offsets describe the one-column layout, and I don't want to weaken or rewrite a check that already works. The new image is 2 by 2. The top row is red then lime, and the bottom row is blue then white. I use Color.Lime rather than Color.Green because Lime is full 255 green, so the expected bytes are clean. With two columns, each RGB row is six bytes. Under GL's default pack alignment of four, readback pads each row to eight bytes. That puts GL's row 0 at bytes 0 to 5 and row 1 at bytes 8 to 13, in a sixteen-byte buffer.

Under the existing loader, if it does what the first test implies, GL's row 0 is the image's bottom row. So bytes 0 to 5 should be blue then white: 0, 0, 255, 255, 255, 255. Bytes 8 to 13 should be red then lime: 255, 0, 0, 0, 255, 0. A horizontal mirror would put white first. An upload that read the bitmap with a three-byte stride per pixel but no row padding would shift the second row. Either mistake changes bytes I assert.

For the index, I generate two names, load into index 1, and read back from textures[1]. The first test's comment says loadTexture uploads into the name at the given index, so this only pins the behaviour the file already states. It does so for an index other than zero, where a hard-coded 0 would otherwise hide.

In the two-object OBJ test, the first object checks only the position of vertex 0. It also checks the normal, the colour of vertex 5 and one texture coordinate. The index list says every corner becomes its own vertex. I want positions that prove the corners were copied from the right v lines, not just that there are six of them. With scale 2, the quad's fourth corner is v 0 1 0, so vertex 3 is (0, 2, 0). The two-corner face "f 1 2" gives vertices 4 and 5 from v 0.5 0 0 and v 1 0 0, so (1, 0, 0) and (2, 0, 0). A loader that reused vertex slots across faces would break these.

For the second object, the test checks index 0 to 2 and vertex 0's position, but not the vertex count. I add that the array holds exactly three vertices. I also add that vertex 2 is v 3 1 0 scaled, which is (6, 2, 0). That confirms the face's corner references resolve against the file-wide vertex list, while the object's own vertex array starts fresh at 0.

The remaining gap is a material change inside one object. Both OBJ tests set a single usemtl per object. The colours checked could come from "the material in force when the object started" just as well as from "the material in force for this face." I add a fact with one o line, three vertices and two materials, red and blue. The file has one face under usemtl red and then the same triangle in reverse order under usemtl blue. The existing test says splitting happens on o lines. So I expect one object, indices 0 to 5, and six vertices. Vertex 2 should be red, (1, 0, 0), and vertex 3 blue, (0, 0, 1).

Reversing the corner order in the second face also checks positions again, in a small way. Vertex 3 is corner v 3, so (1, 1, 0). Vertex 5 is corner v 1, so (0, 0, 0), at scale 1. If the loader indexed positions by face slot instead of by the v number, these would come out in the wrong order.

I write the Kd values with decimals, like the existing material files, so nothing new is asked of number parsing. The two-object test runs under the cs-CZ culture that EnterTemp sets, and its "Kd 0.5 0.25 1.0" already reads correctly. I don't touch culture in the new fact and leave it under that same setting, so no new parsing case is added. I keep the material file name m.mtl because each test enters its own temporary directory.

The header comment describes a single BMP texture read back from GL. I adjust it to say textures, since there are now two texture facts. Nothing else in the file changes. The new checks use only LoadData's three readers and the Scene helpers already called here: Get, Vec, Equal, EnterTemp, MakeContext and glGetTexImage. They also use gl calls made the same way as before and xUnit's Assert.All, which comes from the library the file already imports.

@@ -1,6 +1,6 @@
 /*
  * Checks LoadData's readers against small files written into a fresh temporary directory: a raw
- * height map, a BMP texture read back from GL, and Wavefront OBJ models with MTL materials. The
+ * height map, BMP textures read back from GL, and Wavefront OBJ models with MTL materials. The
  * texture and model tests make a GL context first, since loading uploads to GL. Private fields of
  * the loaded objects are read through Scene's reflection helpers.
  */
@@ -31,10 +31,20 @@
             Assert.Equal(3.0f, heights[1][2], 4);
             Assert.Equal(10.0f, heights[2][0], 4);
             Assert.Equal(25.5f, heights[2][2], 4);
+            // The map is size by size: three rows of three, with no extra row or column.
+            Assert.Equal(3, heights.Length);
+            Assert.All(heights, row => Assert.Equal(3, row.Length));
             Assert.Null(LoadData.loadGroundHeight("missing.raw", 3));
             // Size 4 needs 16 bytes and the file has 9, so the result is null rather than a partly
             // filled map.
             Assert.Null(LoadData.loadGroundHeight("h.raw", 4));
+            // Size 2 needs only 4 of the 9 bytes; the rest are ignored and rows are 2 long, so
+            // heights[1][0] is byte 2 and heights[1][1] is byte 3, which is 10, giving 1.0.
+            float[][] small = LoadData.loadGroundHeight("h.raw", 2);
+            Assert.Equal(2, small.Length);
+            Assert.Equal(0.1f, small[0][1], 4);
+            Assert.Equal(0.2f, small[1][0], 4);
+            Assert.Equal(1.0f, small[1][1], 4);
         }
 
         [Fact]
@@ -65,6 +75,34 @@
         }
 
         [Fact]
+        public void WideTextureKeepsColumnOrderAndRowPaddingAndGoesToTheGivenIndex()
+        {
+            Scene.EnterTemp();
+            Scene.MakeContext();
+            // Two different colours in each row, so a mirrored or shifted row shows in the readback.
+            using (Bitmap image = new Bitmap(2, 2))
+            {
+                image.SetPixel(0, 0, Color.Red);
+                image.SetPixel(1, 0, Color.Lime);
+                image.SetPixel(0, 1, Color.Blue);
+                image.SetPixel(1, 1, Color.White);
+                image.Save("textury/wide.bmp", ImageFormat.Bmp);
+            }
+            uint[] textures = new uint[2];
+            gl.GenTextures(2, textures);
+
+            // Index 1 is used so that an upload always going to the first name would show.
+            Assert.True(LoadData.loadTexture(textures, 1, "textury/wide.bmp"));
+            // A row of two RGB pixels is 6 bytes, 4-byte aligned to 8, so GL's row 1 starts at byte 8.
+            byte[] pixels = new byte[16];
+            gl.BindTexture(gl.TEXTURE_2D, textures[1]);
+            Scene.glGetTexImage(gl.TEXTURE_2D, 0, gl.RGB, gl.UNSIGNED_BYTE, pixels);
+            // GL's row 0 is the image's bottom row, blue then white; row 1 is red then lime.
+            Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 255 }, new[] { pixels[0], pixels[1], pixels[2], pixels[3], pixels[4], pixels[5] });
+            Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 0 }, new[] { pixels[8], pixels[9], pixels[10], pixels[11], pixels[12], pixels[13] });
+        }
+
+        [Fact]
         public void ObjObjectsGetTheirFacesColoursAndTexturesAndMissingFileIsNull()
         {
             Scene.EnterTemp();
@@ -93,6 +131,11 @@
             Array first = (Array)Scene.Get(objects[0], "vertex");
             Assert.Equal(6, first.Length);
             Scene.Equal(1f, 0f, 0f, Scene.Vec(first, 0, "position"));
+            // The quad's last corner is v 0 1 0, and the two-corner face copies v 0.5 0 0 and v 1 0 0
+            // again into vertices of its own.
+            Scene.Equal(0f, 2f, 0f, Scene.Vec(first, 3, "position"));
+            Scene.Equal(1f, 0f, 0f, Scene.Vec(first, 4, "position"));
+            Scene.Equal(2f, 0f, 0f, Scene.Vec(first, 5, "position"));
             Scene.Equal(0f, 0f, 1f, Scene.Vec(first, 0, "normal"));
             // Vertex 5 comes from the two-corner face and still gets the Kd of usemtl red.
             Scene.Equal(0.5f, 0.25f, 1f, Scene.Vec(first, 5, "color"));
@@ -104,7 +147,9 @@
             // The second object's faces count from the file's own vertices; map_Kd makes it white.
             Assert.Equal(new uint[] { 0, 1, 2 }, (uint[])Scene.Get(objects[1], "index"));
             Array second = (Array)Scene.Get(objects[1], "vertex");
+            Assert.Equal(3, second.Length);
             Scene.Equal(4f, 0f, 0f, Scene.Vec(second, 0, "position"));
+            Scene.Equal(6f, 2f, 0f, Scene.Vec(second, 2, "position"));
             Scene.Equal(1f, 1f, 1f, Scene.Vec(second, 2, "color"));
             Assert.NotEqual(0u, tex[1]);
 
@@ -135,5 +180,30 @@
             // Vertex 7 is the last corner of the second face, still under usemtl half.
             Scene.Equal(0.5f, 0.25f, 1f, Scene.Vec(vertices, 7, "color"));
         }
+
+        [Fact]
+        public void UsemtlInsideOneObjectColoursOnlyTheFacesAfterIt()
+        {
+            Scene.EnterTemp();
+            Scene.MakeContext();
+            File.WriteAllText("objekty/m.mtl", "newmtl red\nKd 1.0 0.0 0.0\nnewmtl blue\nKd 0.0 0.0 1.0\n");
+            File.WriteAllText("objekty/switch.obj", "mtllib m.mtl\no only\nv 0 0 0\nv 1 0 0\nv 1 1 0\n" +
+                "usemtl red\nf 1 2 3\nusemtl blue\nf 3 2 1\n");
+
+            OBJObject model = LoadData.loadOBJFile("objekty/switch.obj", 1f, new uint[3]);
+
+            object[] objects = (object[])Scene.Get(model, "objects");
+            // A usemtl line does not start a new object; only o lines do.
+            Assert.Single(objects);
+            Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5 }, (uint[])Scene.Get(objects[0], "index"));
+            Array vertices = (Array)Scene.Get(objects[0], "vertex");
+            Assert.Equal(6, vertices.Length);
+            // The first face keeps red; the second, after usemtl blue, is blue.
+            Scene.Equal(1f, 0f, 0f, Scene.Vec(vertices, 2, "color"));
+            Scene.Equal(0f, 0f, 1f, Scene.Vec(vertices, 3, "color"));
+            // The second face lists its corners in reverse, and each corner copies its own v line.
+            Scene.Equal(1f, 1f, 0f, Scene.Vec(vertices, 3, "position"));
+            Scene.Equal(0f, 0f, 0f, Scene.Vec(vertices, 5, "position"));
+        }
     }
 }
